When one bank statement list holds two lines with the same date, description, branch, amount, DbCr and balance, the bulk import stores only the first. The second is treated as already present, and the caller gets back a row this very import has just saved. Every such line should be stored, and only rows stored before the import should be returned, so that no real transaction is lost.

InsertBulkMutasiBankAcc does two things per line in a single pass: it asks the repository for a match on TrxDt, Desc, Branch, Amount, DbCr and Balance, and if there is none it creates the line and commits at once. The lookup for a later line therefore runs against a table that already holds the earlier lines of the same list. A match is meant to say "this was imported before", but it can equally mean "this was inserted a moment ago", and the method cannot tell the two apart.

Having Balance in the lookup makes this rare but does not rule it out. Take an account at 0 with three movements on one date, all with the same Desc and Branch: a credit of 100 leaving Balance 100, a debit of 100 leaving 0, and another credit of 100 leaving 100. The first and third lines agree on all six values. Today the first two are stored, the third finds the first, and the method returns one "existing" row although the table was empty when the call began. With the lookups finished before any insert, none of the three has a match, all three are stored and the returned list is empty.

So I split the work into two passes: the first fills existed and collects the lines without a match, and the second creates and commits those. I considered letting each stored match absorb only one incoming line, but the lookup hands back a single row, so I cannot count how many copies are stored, and a repeated import could keep adding more. Keeping the question at "was there a match before this call" needs nothing new from the repository. Importing the same three lines again still inserts nothing, since each finds a match.

Some limits remain. If a source lists one transaction twice by mistake, both copies are now stored; the six values cannot distinguish that from a real repeat, and silently dropping a real movement is the worse outcome. If an earlier import stored only one copy, importing that statement again will not add the other, because both lines match the stored one. I keep one unit of work per line, so lines inserted before a failure stay saved as they do now. One shift in timing follows: a lookup that throws now stops the call before anything is inserted. The comments describing the matching have to state the new rule.

A test should pass the credit, debit, credit list to an empty table and expect three stored rows and an empty result, then pass equal lines again and expect no new rows and three returned entries. A mixed list, with one line stored beforehand and one new, should still return just the stored row and insert just the new one. The existing tests build this service over a real repository and context, which suits these cases because the fault only shows when lookups see committed rows.

@@ -1,7 +1,8 @@
 /*
  * Stores bank statement lines while skipping any already present, and lets a stored line be tied
  * to another record through its ref_id. InsertBulkMutasiBankAcc looks each line up by TrxDt, Desc,
- * Branch, Amount, DbCr and Balance, and inserts only lines with no match.
+ * Branch, Amount, DbCr and Balance, and inserts only lines that had no match before the call.
+ * Lines that repeat within one list count as separate transactions and are all stored.
  */
 using Unity;
 using System.Collections.Generic;
@@ -28,12 +29,15 @@
         }
 
         /// <summary>
-        /// Returns the stored rows that matched, not the input lines. Each new line is committed in
-        /// its own unit of work, so lines inserted before a failure stay saved.
+        /// Returns the rows stored before this call that matched, not the input lines. All lines are
+        /// looked up before the first insert, so a line never matches another line of the same list.
+        /// Each new line is committed in its own unit of work, so lines inserted before a failure
+        /// stay saved.
         /// </summary>
         public List<MutasiBankAcc> InsertBulkMutasiBankAcc(List<MutasiBankAcc> mutasiBankAccList)
         {
             List<MutasiBankAcc> existed = new List<MutasiBankAcc>();
+            List<MutasiBankAcc> unmatched = new List<MutasiBankAcc>();
             foreach(MutasiBankAcc mutasi in mutasiBankAccList)
             {
                 MutasiBankAcc mutasiAcc = MutasiBankAccRepository.GetMutasiBankAcc(mutasi.TrxDt, mutasi.Desc, mutasi.Branch, mutasi.Amount, mutasi.DbCr, mutasi.Balance);
@@ -43,10 +47,17 @@
                 }
                 else
                 {
-                    IUnitOfWork uow = m_unitOfWorkFactory.Create();
-                    MutasiBankAccRepository.Create(mutasi);
-                    uow.Commit();
+                    unmatched.Add(mutasi);
                 }
+            }
+
+            // Insert only after every lookup is done: a credit, its reversal and the same credit
+            // again end on the same balance, and the last one must not match the first.
+            foreach(MutasiBankAcc mutasi in unmatched)
+            {
+                IUnitOfWork uow = m_unitOfWorkFactory.Create();
+                MutasiBankAccRepository.Create(mutasi);
+                uow.Commit();
             }
             return existed;
         }
